Every call to AddMsg sends an entry to the server immediately, so a caller that activates several group points at once cannot spread them over the half-second pacing MyUpdate offers. Let a caller choose, per call, to leave its pair waiting for that pacing. Each waiting target must keep its own group-point ID, even when several share one. Existing two-argument calls must behave as they do now.

AddMsg puts at most one target into m_MsgQueue and then, if the queue holds anything, takes one out again before it returns. Starting from empty queues, every call therefore leaves them empty. The header says MyUpdate sends at most one more queued entry every half second, but nothing ever stays behind for it. A burst of five calls means five immediate sends, and a caller has no way to ask for anything else.

The smallest opening is a third parameter, bSendNow, defaulting to true. With false, AddMsg returns after queueing, and the entry is left to the paced path. I prefer this to making every call wait: the existing caller passes just a server ID and a group-point ID, and its activation would otherwise be delayed by up to an interval or more. A separate queueing method would also work, but it would need the same duplicate check, and the two copies could drift apart.

Letting entries wait exposes the way duplicates are skipped. Each queue checks only its own contents, which is harmless while both are empty at the start of every call. Take waiting calls for (10, 1) and (11, 1). Under the present checks the targets would be 10 and 11 but the group points only 1, so target 11 has no group point left, and taking one from each queue a second time would throw on the empty one. So the target alone has to decide: if it is not yet waiting, both IDs go in together. The same two calls then give targets 10, 11 and group points 1, 1. The cost is that a target already waiting keeps its first group point: (10, 2) after a waiting (10, 1) adds nothing.

For two-argument calls alone, nothing shifts. AddMsg(10, 1) on empty queues adds one entry to each and sends target 10 at once, before and after. Mixing the two styles needs a clear rule, and I keep the queue's order: with (10, 1) and (11, 2) waiting, an immediate (12, 3) sends 10 and leaves 11 and 12 behind it. Jumping the queue would be a different promise from the one the header makes, so the comment on AddMsg spells this out.

A test should pin down that a waiting call sends nothing by itself, that two targets sharing a group point both go out later with that ID, and that a two-argument call on empty queues still sends its own target. One thing remains to be checked before anyone passes false: the scene calls MyUpdate on its GroupPoints component, while the existing AddMsg call goes through its GroupPointMessage member. If those are separate objects, waiting entries on the latter would never be sent by MyUpdate, so a waiting caller must use the instance that is updated.

@@ -1,9 +1,9 @@
 /*
  * Queues target IDs together with group-point IDs and sends each target ID to the server as the
- * SceneBuffId of a CG_ActiveSceneBuff message. AddMsg enqueues its pair and then sends the entry
- * at the front of the queue straight away. MyUpdate, which the owner must call every frame, sends
- * at most one more queued entry every half second. When the group point's table row has subtype 1,
- * camera effect 3 is shown before sending.
+ * SceneBuffId of a CG_ActiveSceneBuff message. AddMsg enqueues its pair and then, unless the
+ * caller asks for the pair to wait, sends the entry at the front of the queue straight away.
+ * MyUpdate, which the owner must call every frame, sends at most one more queued entry every half
+ * second. When the group point's table row has subtype 1, camera effect 3 is shown before sending.
  */
 using System.Collections.Generic;
 using Games.LogicObj;
@@ -65,24 +65,27 @@
     }
 
     /// <summary>
-    /// AddMsg
+    /// Queues a target ID with its group-point ID. When bSendNow is true, the entry at the front
+    /// of the queue is sent before the call returns. When it is false, nothing is sent here and
+    /// the pair waits for MyUpdate, so it must be called on an instance whose MyUpdate is running.
     /// </summary>
-    public void AddMsg(int nTargetID, int nGroupPointId)
+    public void AddMsg(int nTargetID, int nGroupPointId, bool bSendNow = true)
     {
-        // Each queue skips its own duplicates separately, so a repeated group-point ID with a new
-        // target adds only to the target queue.
+        // Only the target decides what counts as a duplicate. Both IDs are enqueued or skipped
+        // together, so targets that share a group point each keep their own entry.
         if (!m_MsgQueue.Contains(nTargetID))
         {
             m_MsgQueue.Enqueue(nTargetID);
-        }
-
-        if (!m_GroupPointId.Contains(nGroupPointId))
-        {
             m_GroupPointId.Enqueue(nGroupPointId);
         }
 
+        if (!bSendNow)
+        {
+            return;
+        }
+
         // Right after the enqueue the front entry is dequeued and sent, so with empty queues a
-        // call sends its own pair at once.
+        // call sends its own pair at once. If earlier pairs are waiting, the oldest goes first.
         if (m_MsgQueue.Count > 0)
         {
             m_TargetId = m_MsgQueue.Dequeue();
